The breakage rules trust their inputs too far. A reading that is not a number comes back out as a depth or a wear amount that is not a number either, and can spoil a weapon's condition for good. Heft, squareness, notches or integrity beyond their range bend the odds, so that even a forceless blunt blow can snap a haft. Out-of-range readings should count as the nearest sensible value and unreadable ones as nothing, or as unworn for integrity. Blows, thrusts and wear with ordinary values must keep their present odds and dice draws.

The file already half-guards its inputs, and the gaps lie between the guards. Depth clamps force, heft and sharpness but squares b.square as it comes. OnHaft clamps b.force in the blunt branch but multiplies by b.heft raw. Chips and BladeBreaks do the same with heft, and BladeBreaks, LanceBreaks and CouchedHaftBreaks all use whole in arithmetic with no bound on it.

The worst case is a value that is not a number. Mathf.Clamp01 only compares against its two ends, and both comparisons are false for NaN, so it hands NaN straight back. A clamp that looks like protection is therefore none at all here. If b.square is NaN, perhaps from normalising a degenerate contact direction, Depth returns NaN, and OnHaft passes that out through its depth parameter. The test depth < 0.08f is also false for NaN, so the blow does not even count as a glance and carries on towards the cut test.

That matters beyond one blow. The depth is probably added to the notches the haft already carries, and a running total that has taken in one NaN never recovers. LanceWear has the same hole: a NaN power gives a NaN wear, and I know the mounted code multiplies that result and hands it directly to wear.Weaken. A bad frame should cost at most one odd result, not the weapon's whole record.

Out-of-range numbers are milder but still wrong. Take a blunt blow with force 1 and heft 1.5 on an unworn, unnotched hornbeam haft. Today blow is 1.5, the chance is 1.5 × 0.9 − 0.45, which is 0.9, double the 0.45 that the comment gives for full heft. With heft bounded the chance is 0.45. The struct itself documents heft as 0-1, so reading 1.5 as 1 follows the stated contract.

A stranger one comes from whole. With whole at 3, no notches and force 0, give is 1 + (1 − 3) + 0, so −1, and the bracket is −0.45. The two negatives multiply to a 0.45 chance that a blow with no force snaps a hornbeam haft. The comment there promises that anything below 0.5 of force times heft never snaps. Once whole is held to 0-1 and notched to 0 or more, give can never drop under 1, the product keeps its negative sign, and the promise holds.

I want two small private helpers beside Roll rather than a check at the top of every method that throws or returns early. These rules run in the middle of combat, and an exception for an odd angle is a worse outcome than a harmless blow. Returning early would also skip rolls, which a seeded sequence would notice. Unit clamps to 0-1 and takes a stand-in for NaN, 0 unless told otherwise. NonNegative only floors, and its single comparison, value > 0f, already sends NaN to 0.

The stand-in differs by meaning. An unreadable force, heft, sharpness or squareness reads as 0, so an edged blow missing its squareness has depth 0 and ends as a glance. Unreadable integrity reads as 1, because treating it as 0 would make a broken number behave like a weapon about to fall apart. For BladeBreaks this also keeps the present outcome for a NaN whole: no break and no draw, since 1 is not below 0.35.

Squareness needs care over its sign. Because it is squared today, −0.5 and 0.5 both keep a quarter of the bite, and a caller may well be passing a signed dot product and relying on that. Flooring negatives at 0 would silently turn those blows into glances, so I take the magnitude first and bound that to 1. Only magnitudes above 1 change. A full axe blow into ash at squareness 1.2 goes 0.324 × 1.44 deep today, about 0.467, and will go 0.324 deep, which also makes the stated maximum of about 0.63 in aspen true.

For the lance rules I floor power but do not cap it in LanceBreaks or LanceWear. Neither formula caps power itself, only the finished sum, and a thrust above 1 may be intended to tell more, so a ceiling would be a balance decision. CouchedHaftBreaks already clamps power, so it keeps that ceiling and only gains the NaN handling. A power below 0.5 there still offsets some of the wear share, as it does now. That affects ordinary inputs, so I leave it alone.

Zero power is not zero risk in these formulas. LanceWear at power 0 is 0.15 over the wood's toughness, and LanceBreaks has its 0.35 base. A NaN or negative power will therefore give those base figures. For LanceBreaks that means a chance where NaN never breaks today, and for a power of −1 LanceWear goes from 0 to the base wear. I accept this because it is exactly what a powerless thrust already gets, and a special answer for bad input would be one more rule to remember.

Notches get a floor and no ceiling, since heavier notching is supposed to raise the odds and nothing here says where it ends. The blade and chip odds simply stop drifting. At force 1 and heft 1, a blade at integrity −0.35 has a 6% chance today, twice the 3% its comment states for a fully worn one, and will have 3%. Chips at force 1 and heft 2 falls from 0.02 to 0.012.

A test should pin three things. Each input in turn set to NaN must give a finite depth between 0 and 1 and a finite wear. Each out-of-range value must match the result at the nearest bound under the same seed, with squareness −0.5 matching 0.5. Ordinary inputs must give the same outcomes and leave a seeded System.Random at the same position as before. Whether any weapon really carries a heft above 1 still has to be checked, since its odds would fall to those of heft 1.

@@ -11,16 +11,18 @@
     /// </summary>
     public static class Breakage
     {
-        /// <summary>A struck blow's force, heft, sharpness and angle.</summary>
+        /// <summary>A struck blow's force, heft, sharpness and angle. A value outside its range
+        /// is read as the nearest end of it, and one that is not a number as 0.</summary>
         public struct Blow
         {
             /// <summary>How hard this blow lands, 0-1.</summary>
             public float force;
             /// <summary>The weapon's heft, 0-1.</summary>
             public float heft;
-            /// <summary>An edged weapon's sharpness.</summary>
+            /// <summary>An edged weapon's sharpness, 0-1.3.</summary>
             public float keen;
-            /// <summary>How square-on the blow lands.</summary>
+            /// <summary>How square-on the blow lands, 0-1. The sign doesn't matter, so a
+            /// signed -1 to 1 reading does as well.</summary>
             public float square;
 
             /// <summary>An axe head bites deeper and is likelier to lodge.</summary>
@@ -93,10 +95,13 @@
             // Heft scales force from 0.45 to 1.2. With force 1, heft 1, keen 1 and an axe,
             // square-on into ash: 0.2 × 1.2 × 1.35 = 0.324, or 0.24 without the axe. The most one
             // blow reaches is about 0.63, in aspen.
-            float energy = Mathf.Clamp01(b.force) * Mathf.Lerp(0.45f, 1.2f, Mathf.Clamp01(b.heft));
-            float keen = Mathf.Clamp(b.keen, 0f, 1.3f) * (b.axe ? 1.35f : 1f);
+            float energy = Unit(b.force) * Mathf.Lerp(0.45f, 1.2f, Unit(b.heft));
+            float keen = Mathf.Min(NonNegative(b.keen), 1.3f) * (b.axe ? 1.35f : 1f);
+            // Only the size of the reading counts, and never more than fully square-on: a
+            // direction that isn't quite unit length mustn't deepen the bite.
+            float facing = Unit(Mathf.Abs(b.square));
             // Squared, so an off-square blow falls off fast: 0.5 keeps a quarter.
-            float square = b.square * b.square;
+            float square = facing * facing;
             return Mathf.Clamp01(0.2f * energy * keen * square * Soft(wood));
         }
 
@@ -106,10 +111,16 @@
         /// notched it is. An edged one glances when shallow, cuts through once the notches plus
         /// this depth reach the wood's toughness, may snap once past 0.6 deep, and otherwise
         /// lodges or notches.
+        /// <paramref name="whole"/> is held to 0-1 and <paramref name="notched"/> to 0 or more;
+        /// if either is not a number, the haft counts as unworn or unnotched.
+        /// <paramref name="depth"/> is always a number from 0 to 1.
         /// <paramref name="dice"/> is injected for determinism, falling back to Unity's own random state.
         /// </summary>
         public static Haft OnHaft(in Blow b, WoodKind wood, float notched, float whole, System.Random dice, out float depth)
         {
+            notched = NonNegative(notched);
+            whole = Unit(whole, 1f);
+
             depth = Depth(in b, wood);
             float tough = Tough(wood);
 
@@ -118,13 +129,15 @@
                 // Below 0.5 of force times heft, the term blow × 0.9 − 0.45 is 0 or less and never
                 // snaps. Force 1 and heft 1 on an unworn, unnotched haft give 0.45 in hornbeam,
                 // and 1 (certain) in aspen.
-                float blow = Mathf.Clamp01(b.force) * b.heft;
-                // The more worn and notched the haft, the more a blunt blow tells.
+                float blow = Unit(b.force) * Unit(b.heft);
+                // The more worn and notched the haft, the more a blunt blow tells. Never below 1,
+                // so it can't flip the sign of the term above.
                 float give = 1f + (1f - whole) + notched;
                 return Roll(dice) < Mathf.Clamp01((blow * 0.9f - 0.45f) * give / tough) ? Haft.Snapped : Haft.Glance;
             }
 
-            // Too shallow to count: a glance, whatever the notches so far.
+            // Too shallow to count: a glance, whatever the notches so far. A blow with an
+            // unreadable force, sharpness or angle has depth 0 and ends here too.
             if (depth < 0.08f) return Haft.Glance;
 
             // Cut is tested before any roll. Ash (1) notched 0.8 and struck 0.24 deep is cut
@@ -145,9 +158,10 @@
         }
 
         /// <summary>
-        /// A small per-blow chance of chipping the tip on hard contact, scaled by force and heft.
-        /// </summary>
-        public static bool Chips(float force, float heft, System.Random dice) => Roll(dice) < 0.008f * Mathf.Clamp01(force) * (0.5f + heft);
+        /// A small per-blow chance of chipping the tip on hard contact, scaled by force and heft,
+        /// each held to 0-1.
+        /// </summary>
+        public static bool Chips(float force, float heft, System.Random dice) => Roll(dice) < 0.008f * Unit(force) * (0.5f + Unit(heft));
 
         /// <summary>
         /// A blade's own chance of breaking on a blow - none while its integrity
@@ -156,30 +170,46 @@
         /// </summary>
         public static bool BladeBreaks(float force, float heft, float whole, System.Random dice)
         {
+            // An integrity that is not a number counts as unworn.
+            whole = Unit(whole, 1f);
             // No draw at all at 0.35 or more. At whole 0, force 1 and heft 1 the chance is 0.02 ×
-            // 1.5 = 3%, and half that at 0.175.
-            return whole < 0.35f && Roll(dice) < 0.02f * Mathf.Clamp01(force) * (0.5f + heft) * (0.35f - whole) / 0.35f;
+            // 1.5 = 3%, the most it can be, and half that at 0.175.
+            return whole < 0.35f && Roll(dice) < 0.02f * Unit(force) * (0.5f + Unit(heft)) * (0.35f - whole) / 0.35f;
         }
 
         /// <summary>
         /// The chance a thrust at this <paramref name="power"/> snaps the haft - a base plus
-        /// power, over the wood's toughness, raised the more worn the haft is.</summary>
+        /// power, over the wood's toughness, raised the more worn the haft is. Power below 0 or
+        /// not a number leaves just the base.</summary>
         public static bool LanceBreaks(float power, WoodKind wood, float whole, System.Random dice)
-            => Roll(dice) < Mathf.Clamp01((0.35f + 0.6f * power) / Tough(wood)
-                                          * Mathf.Lerp(1.6f, 1f, whole) * 0.55f
-                                          + (1f - whole) * 0.3f);
+        {
+            power = NonNegative(power);
+            whole = Unit(whole, 1f);
+            return Roll(dice) < Mathf.Clamp01((0.35f + 0.6f * power) / Tough(wood)
+                                              * Mathf.Lerp(1.6f, 1f, whole) * 0.55f
+                                              + (1f - whole) * 0.3f);
+        }
 
         /// <summary>The chance a braced haft snaps - only power above 0.5 counts, over the
         /// wood's toughness, plus a share for wear.</summary>
         public static bool CouchedHaftBreaks(float power, WoodKind wood, float whole, System.Random dice)
-            => Roll(dice) < Mathf.Clamp01((Mathf.Clamp01(power) - 0.5f) * 0.12f
+            => Roll(dice) < Mathf.Clamp01((Unit(power) - 0.5f) * 0.12f
                                           / Tough(wood)
-                                          + (1f - whole) * 0.25f);
+                                          + (1f - Unit(whole, 1f)) * 0.25f);
 
         /// <summary>How much a thrust at this <paramref name="power"/> wears the haft, over the
-        /// wood's toughness.</summary>
+        /// wood's toughness. Always a number: power below 0 or unreadable wears as 0 does.</summary>
         public static float LanceWear(float power, WoodKind wood)
-            => Mathf.Clamp01(0.15f + 0.35f * power) / Tough(wood);
+            => Mathf.Clamp01(0.15f + 0.35f * NonNegative(power)) / Tough(wood);
+
+        /// <summary>Holds a value to 0-1. Mathf.Clamp01 lets NaN through, so that is read as
+        /// <paramref name="unknown"/> instead.</summary>
+        private static float Unit(float value, float unknown = 0f)
+            => float.IsNaN(value) ? unknown : Mathf.Clamp01(value);
+
+        /// <summary>Holds a value to 0 or more, with no upper limit. NaN fails the comparison and
+        /// so becomes 0 as well.</summary>
+        private static float NonNegative(float value) => value > 0f ? value : 0f;
 
         /// <summary>
         /// System.Random gives [0, 1), while Unity's Random.value can return 1. Each call takes one
